Analytics events can only be read by position. An observer that wants the price of a transaction must know that it sits at index 2, and a timing observer must know that the milliseconds sit at index 3. Nothing in the event says what each value means, so every observer hard-codes the layout of every event type and breaks quietly if that layout changes. Each value should carry a stable name, and observers should be able to look up a value by that name or ask for the name at an index. Existing index-based reads must return exactly what they return today.

EventData keeps one protected list of strings, mEventData. Each subclass constructor appends its values to it in a fixed order, and observers read them back through GetEventDataCount and GetData(int). GetData returns an empty string for any index outside the list, including negative ones. The only description of the layout is in the doc comments. ScreenEvent says the ID is at 0 and the length at 1, TransactionEvent lists ID, affiliation, price and currency, and so on. Anything that consumes an event, such as an observer behind NotifyEvent or a manager's SendEvent, therefore has to carry its own copy of those positions.

That is the gap. The event knows what each value is at the moment it is created, and then throws that knowledge away. A generic consumer, for example one that forwards every event to a backend as key/value pairs, cannot label the values. A specific consumer has to write GetData(2) and trust that 2 still means price. I want each value stored together with a name so the event describes itself.

I considered replacing the list with a dictionary, but that is the wrong move. Order matters: observers index into the list today, and GenericEvent has a variable number of trailing params whose order is their only meaning. mEventData is also protected, and there are subclasses outside this file (CharacterPickEvent, GameTypeEvent and ModifierPickEvent derive from GenericEvent) that may well touch it directly. It has to stay exactly as it is. So I will keep mEventData and add a parallel protected list, mEventDataNames, where each name sits at the same index as its value.

To keep the two lists aligned, I will add a protected AddData(name, value) helper that appends to both. Every constructor in this file will go through it instead of calling mEventData.Add. The outside subclasses are the risk. If one of them appends straight to mEventData, the names list falls behind. Later AddData calls would then pair names with the wrong values unless the helper catches up first. So AddData pads mEventDataNames with empty strings until its count matches mEventData.Count, and only then appends the pair. A value added without a name simply has an empty name, and everything after it stays correctly paired.

On the reading side I will add three public members. GetDataName(int) returns the name at an index. Like GetData, it returns an empty string for out-of-range indexes, and also when the index is beyond the names list or the data list, which covers unnamed trailing values. GetData(string) finds the first index of the name with List.IndexOf and hands it to the existing GetData(int). A missing name gives -1, which the existing bounds check already turns into an empty string, so the lookup reuses that logic rather than copying it. HasData(string) tells a consumer whether a name is present at all. A consumer needs that because an empty string can be a legitimate value, for example an empty label.

The new string overload of GetData sits next to the int one. Existing callers pass ints and still bind to GetData(int). A literal null can only convert to string, so even that call is not ambiguous. Nothing that compiles today changes its meaning.

The names need to be reachable by callers without string literals scattered around, so each event class gets public const strings. These are ScreenIdKey and ScreenLengthKey; TransactionIdKey, AffiliationKey, PriceKey and CurrencyTypeKey; CategoryKey, NameKey, LabelKey and TimeMillisecondsKey; and DescriptionKey and FatalKey. I use a Key suffix so that, for instance, TimingEvent's constant does not read like its constructor parameter name. The values are plain words such as "ScreenId" and "Price".

GenericEvent is the awkward one because its params have no inherent meaning. Index 0 gets EventIdKey ("EventId"). Each param gets ParamKeyPrefix ("Param") followed by its zero-based position among the params, so the first param is "Param0" and is stored at index 1. A derived event like CharacterPickEvent could later add richer names, but positional names are honest about what the base class knows.

The values themselves must not change, because observers and whatever they send to may depend on the exact strings. screenLength.ToString(), price.ToString() with no fixed culture, timeMilliseconds.ToString() and fatal.ToString() all stay as they are. The TransactionEvent comment still truthfully notes the culture issue, and I am deliberately not fixing it here. Changing how prices format would alter data a server may already rely on.

GenericEvent's null behaviour also stays. The loop still calls param.ToString() on each param, now as the value argument to AddData. The name argument is evaluated first, which builds a string and has no side effects, so a null param still throws NullReferenceException from the constructor, as the comment promises. I will extend that comment to describe the naming rather than drop the warning.

Two examples. ScreenEvent("Menu", 12) gives GetEventDataCount() 2, GetData(0) "Menu" and GetData(1) "12", both today and afterwards. Afterwards it also gives GetDataName(1) "ScreenLength", GetData("ScreenLength") "12", HasData("Price") false, and GetData("Price") "". GenericEvent("LevelStart", 3, "Hard") stores "LevelStart", "3", "Hard" at indexes 0 to 2 as before, now named "EventId", "Param0" and "Param1". GetData("Param1") returns "Hard" and GetDataName(3) returns "".

Tests should pin down several things. For each event type, the indexed values must be identical to the old layout. Each name must sit at the same index as its value. Lookup by an unknown name, and by null, must return an empty string and false. GetDataName must return an empty string for -1, for Count and beyond. GenericEvent with zero params must produce only the "EventId" entry. A null param must still throw. A further case should use a test subclass that appends to mEventData directly before calling AddData, and check that the later name lines up with its own value.

The doc comments on mEventData and the class-level summaries need small updates so they mention the names. The comment on mEventData currently says observers read values by index, which stays true but no longer tells the whole story. Nothing outside this class has to change for existing behaviour. Observers can adopt name lookups at their own pace.

@@ -12,10 +12,16 @@
 		public abstract class EventData
 		{
 			/// <summary>
-			/// The values are stored as strings in the order the subclass constructor adds them,
-			/// and observers read them by index.
+			/// The values are stored as strings in the order the subclass constructor adds them.
+			/// Observers may read them by index or, through the names list, by name.
 			/// </summary>
 			protected List<string> mEventData = new List<string>();
+			
+			/// <summary>
+			/// Names of the data items, kept at the same index as the value they describe.  Items
+			/// added straight to mEventData have no name and report an empty string.
+			/// </summary>
+			protected List<string> mEventDataNames = new List<string>();
 			
 			/// <summary>
 			/// Protected so that only the event subclasses below can build and fill the data list.
@@ -50,21 +56,87 @@
 				}
 				return dataItem;
 			}
+			
+			/// <summary>
+			/// Returns the name of the event data item at index.
+			/// </summary>
+			/// <returns>
+			/// Name of the data item at index.  Returns an empty string if index is unavailable or
+			/// the item was added without a name.
+			/// </returns>
+			/// <param name='index'>
+			/// Index of event data item whose name to return.
+			/// </param>
+			public string GetDataName(int index)
+			{
+				string dataName = string.Empty;
+				if( 0 <= index && mEventDataNames.Count > index && GetEventDataCount() > index )
+				{
+					dataName = mEventDataNames[index];
+				}
+				return dataName;
+			}
+			
+			/// <summary>
+			/// Returns the event data item with the given name.
+			/// </summary>
+			/// <returns>
+			/// Data string of the first item with that name.  Returns an empty string if no item
+			/// has that name.
+			/// </returns>
+			/// <param name='name'>
+			/// Name of event data item to return.
+			/// </param>
+			public string GetData(string name)
+			{
+				return GetData( mEventDataNames.IndexOf( name ) );
+			}
+			
+			/// <summary>
+			/// Returns true if an event data item with the given name is present.
+			/// </summary>
+			public bool HasData(string name)
+			{
+				int index = mEventDataNames.IndexOf( name );
+				return 0 <= index && GetEventDataCount() > index;
+			}
+			
+			/// <summary>
+			/// Appends a named value.  Items added without a name are first given empty names so
+			/// that the name and value always share an index.
+			/// </summary>
+			protected void AddData( string name, string value )
+			{
+				while( mEventDataNames.Count < mEventData.Count )
+				{
+					mEventDataNames.Add( string.Empty );
+				}
+				mEventDataNames.Add( name );
+				mEventData.Add( value );
+			}
 		};
 
         /// Generic Event
         public class GenericEvent : EventData
         {
+            /// <summary>Name of the event ID item.</summary>
+            public const string EventIdKey = "EventId";
+            /// <summary>Prefix of param item names, followed by the param position from 0.</summary>
+            public const string ParamKeyPrefix = "Param";
+
             /// <summary>
             /// Index 0 holds the event ID and each param follows in order, so a null param throws
-            /// on ToString.
+            /// on ToString.  The ID is named EventIdKey and each param ParamKeyPrefix plus its
+            /// position among the params, so the first param is "Param0".
             /// </summary>
             public GenericEvent(string eventId, params System.Object[] eventParams)
             {
-                mEventData.Add(eventId);
+                AddData(EventIdKey, eventId);
+                int paramIndex = 0;
                 foreach (System.Object param in eventParams )
                 {
-                    mEventData.Add(param.ToString());
+                    AddData(ParamKeyPrefix + paramIndex, param.ToString());
+                    paramIndex++;
                 }
             }
         };
@@ -72,64 +144,88 @@
 		/// Screen Event
 		public class ScreenEvent : EventData
 		{
-			/// <summary>
-			/// The order is the ID at 0 and the length at 1, for example "Menu", "12".
+			/// <summary>Name of the screen ID item.</summary>
+			public const string ScreenIdKey = "ScreenId";
+			/// <summary>Name of the screen length item.</summary>
+			public const string ScreenLengthKey = "ScreenLength";
+			
+			/// <summary>
+			/// The order is the ID at 0 and the length at 1, for example "Menu", "12", named
+			/// ScreenIdKey and ScreenLengthKey.
 			/// </summary>
 			public ScreenEvent( string screenId, int screenLength )
 			{
-				mEventData.Add( screenId );
-				mEventData.Add( screenLength.ToString() );
+				AddData( ScreenIdKey, screenId );
+				AddData( ScreenLengthKey, screenLength.ToString() );
 			}
 		};
 	
 		/// Transaction
 		public class TransactionEvent : EventData
 		{
+			/// <summary>Names of the transaction items.</summary>
+			public const string TransactionIdKey = "TransactionId";
+			public const string AffiliationKey = "Affiliation";
+			public const string PriceKey = "Price";
+			public const string CurrencyTypeKey = "CurrencyType";
+			
 		    /// <summary>
 		    /// The order is ID, affiliation, price and currency, and price goes through ToString
-		    /// without a fixed culture.
+		    /// without a fixed culture.  Each item is named by the matching key above.
 		    /// </summary>
 		    public TransactionEvent(	string transactionID,
 			                        	string affiliation,
 			                        	double price,
 			                        	string currencyType )
 			{
-				mEventData.Add( transactionID );
-				mEventData.Add( affiliation );
-				mEventData.Add( price.ToString() );
-				mEventData.Add( currencyType );
+				AddData( TransactionIdKey, transactionID );
+				AddData( AffiliationKey, affiliation );
+				AddData( PriceKey, price.ToString() );
+				AddData( CurrencyTypeKey, currencyType );
 			}
 		};
 	
 		/// Timing event
 		public class TimingEvent : EventData
 		{
+			/// <summary>Names of the timing items.</summary>
+			public const string CategoryKey = "Category";
+			public const string NameKey = "Name";
+			public const string LabelKey = "Label";
+			public const string TimeMillisecondsKey = "TimeMilliseconds";
+			
 			/// <summary>
 			/// The order is category, name, label and milliseconds, so 1500 is stored as "1500".
+			/// Each item is named by the matching key above.
 			/// </summary>
 			public TimingEvent(	string category,
 			                  	string name,
 			                  	string label,
 			                  	long timeMilliseconds )
 			{
-				mEventData.Add( category );
-				mEventData.Add( name );
-				mEventData.Add( label );
-				mEventData.Add( timeMilliseconds.ToString() );
+				AddData( CategoryKey, category );
+				AddData( NameKey, name );
+				AddData( LabelKey, label );
+				AddData( TimeMillisecondsKey, timeMilliseconds.ToString() );
 			}
 		};
 	
 		/// Exception
 		public class ExceptionEvent : EventData
 		{
-			/// <summary>
-			/// The fatal flag is stored as "True" or "False".
+			/// <summary>Names of the exception items.</summary>
+			public const string DescriptionKey = "Description";
+			public const string FatalKey = "Fatal";
+			
+			/// <summary>
+			/// The fatal flag is stored as "True" or "False".  The items are named DescriptionKey
+			/// and FatalKey.
 			/// </summary>
 			public ExceptionEvent(	string desc,
 			                      	bool fatal )
 			{
-				mEventData.Add( desc );
-				mEventData.Add( fatal.ToString() );
+				AddData( DescriptionKey, desc );
+				AddData( FatalKey, fatal.ToString() );
 			}
 		};
 	}; // classAnalyticsEvents
